When the TahoeIO module is stubbed, six of its readings are fixed: board temperature, 24V power, doors closed, charging nozzle heater, plate sensor state and barcode. A simulated instrument therefore can never show an overheated board, lost power, closed doors, a different plate state or another barcode, so client handling of those cases cannot be exercised without hardware.

Let code that holds the instrument choose each of these readings while the module is stubbed, including a barcode read that fails, and put them all back to today's values in one step. Untouched, every reading stays as it is now.

Each of the six readings opens with the same shape: ask whether the TahoeIO is stubbed, and if so return before building any SPI command. What comes back in that branch is a literal, or a local that still holds its starting value. The board temperature is 22, the 24V power is true, the doors report false, the charging nozzle heater hands back `sensorValue` while it is still 0.0, the plate sensor state is 1, and the barcode is "0123456789".

Those are sensible resting values, but they are the only ones a stubbed instrument can ever give. Nothing in those branches consults any state, so a simulated run sees one board temperature and one barcode forever. Anything a client does on a hot board, a lost 24V supply or a second plate with a different label is unreachable without real hardware. The doors are the most awkward case, because the fixed answer is false: a simulated workflow that waits for the doors to be closed can never get past that point.

The need is therefore small and well bounded. The stubbed branches should read a value that somebody can set, and the value should start out as exactly what is returned today. The hardware path after each branch has no reason to change, and neither do the conditions that decide whether the module counts as stubbed.

I want plain settable properties on the instrument for this. `LastTriggerPosition`, right next to where they will sit, is already an auto-property with a public getter and setter, so the shape is familiar here. The one thing I do not copy from it is `static`. These values describe one simulated instrument, and the tests build a fresh `InstrumentController` for themselves, so static values would leak from one test into the next. Instance properties start clean with every construction.

An alternative is to read the values from configuration. That would make them fixed for a whole run again, only with a different constant, and the interesting cases are the transitions: power is on and then drops, the doors are open and then close. It would also add settings to a file format that saved configurations rest on. Setting a property between two calls covers the transitions without touching any of that.

Another alternative is to expose the setters to remote clients through the service contract. I leave that out. The contract is shared with clients and widening it is a decision of its own, while the server program and the tests both hold the concrete `InstrumentController` and can set a property on it directly. If remote control of the simulation is wanted later, contract operations can simply forward to these properties.

The default values need to exist in one place, because they are used twice: once as the initial value of each property and once when everything is put back. I name them as private constants in the upper-case style that `DEFAULT_` constants suggest. Putting everything back matters for a long-lived host, where one instrument object lives for the whole process and cannot just be rebuilt between scenarios. A single `ResetSimulatedTahoeReadings` call does it, so a scenario does not have to remember which of the six it touched.

The barcode deserves more than a straight substitution. On hardware a read can fail, and that is probably the case a client most needs to rehearse. I let an empty or null `SimulatedBarcode` stand for a reader that finds nothing. In that case the stubbed branch calls `ThrowTahoeIOException` with "ReadBarcode" and an exception saying there is no simulated barcode. The helper is the one this class already uses for TahoeIO failures, so I expect the caller to receive the same kind of error it would get from a real module, though the exact wrapping is the helper's business and still has to be checked in a test.

In that branch I copy the property into the local `barcode` first and then test and return the local. The instrument may well serve several clients at once, and reading the property twice would leave a gap in which another thread could clear it between the check and the return. For the other five there is a single read, so the question does not arise. A `double` written by one thread while another reads it can tear in a 32-bit process; for a simulation value set between steps I accept that rather than bring in a lock.

Taking concrete values, suppose a test sets the board temperature to 65.5 on a stubbed instrument. Under the present lines there is nowhere to put that number and the reading is 22. Under the new lines `SimulatedTahoeBoardTempC` holds 65.5 and the stubbed branch returns 65.5. After a reset the constant goes back in and the reading is 22 again.

For the barcode, the present branch returns "0123456789" whatever the scenario wants. With `SimulatedBarcode` set to "PLATE-0042" the new branch returns "PLATE-0042". With it set to an empty string the branch raises the TahoeIO error instead of handing an empty label to the caller. If nothing is set, the initial value is still "0123456789", so anyone relying on that string sees no difference.

The doors and the nozzle heater go through `IsTahoeIOStubbedThrow` rather than `IsTahoeIOStubbed`. Judging by the name, it probably refuses the call in some stubbed set-ups instead of returning true. I leave that gate alone, which means the simulated values for those two only count where the gate lets the call through. That seems right: a setting for simulation should not turn a refusal into an answer.

I do no range checking on the values. The plate sensor state is passed through as an integer because the stub returns one today, and deciding which integers are legal would be guessing at the firmware. An absurd temperature is equally something a test may want to feed in on purpose. The only value with a special meaning is the missing barcode, and the comment on that property has to say so, since it is not obvious from the type.

A test should pin four things. A new stubbed instrument gives 22, true, false, 0, 1 and "0123456789" without any setup. Each property, once changed, shows up in its own reading and in no other. An empty and a null barcode both raise an error. And after all six are changed, a reset brings back the first set of values. It is also worth checking that two instruments do not share values, since that is the reason for not making these static. For the doors and the heater the test configuration has to be one in which the gate allows stubbed calls.

@@ -73,7 +73,7 @@
 
 			if (IsTahoeIOStubbed(out TahoeIO tahoeIo))
 			{
-				return 22;
+				return SimulatedTahoeBoardTempC;
 			}
 
 			try
@@ -104,7 +104,7 @@
 
 			if (IsTahoeIOStubbed(out TahoeIO tahoeIo))
 			{
-				return true;
+				return SimulatedTahoe24VPowerEnabled;
 			}
 
 			try
@@ -171,7 +171,7 @@
 
 			if (IsTahoeIOStubbedThrow("AllDoorsClosed", out TahoeIO tahoeIo))
 			{
-				return false;
+				return SimulatedAllDoorsClosed;
 			}
 
 			try
@@ -664,7 +664,7 @@
 			int chargingNozzleHeaterID = 2;
 			if (IsTahoeIOStubbedThrow("ReadChargingNozzleHeater", out TahoeIO tahoeIo))
 			{
-				return sensorValue;
+				return SimulatedChargingNozzleHeater;
 			}
 
 			try
@@ -694,7 +694,7 @@
 
 			if (IsTahoeIOStubbed(out TahoeIO tahoeIo))
 			{
-				return 1;
+				return SimulatedPlateSensorState;
 			}
 
 			try
@@ -764,7 +764,14 @@
 
 			if (IsTahoeIOStubbed(out TahoeIO tahoeIo))
 			{
-				return "0123456789";
+				barcode = SimulatedBarcode;
+				if (string.IsNullOrEmpty(barcode))
+				{
+					// behave like a reader that does not find a barcode
+					ThrowTahoeIOException("ReadBarcode", new Exception("No simulated barcode to read"));
+				}
+
+				return barcode;
 			}
 
 			try
@@ -871,6 +878,58 @@
 		}
 
 		public static double LastTriggerPosition { get; set; }
+
+		// Readings reported by a stubbed TahoeIO until a simulation changes them
+		private const double DEFAULT_SIMULATED_BOARD_TEMP_C = 22;
+		private const bool DEFAULT_SIMULATED_24V_POWER_ENABLED = true;
+		private const bool DEFAULT_SIMULATED_ALL_DOORS_CLOSED = false;
+		private const double DEFAULT_SIMULATED_CHARGING_NOZZLE_HEATER = 0.0;
+		private const int DEFAULT_SIMULATED_PLATE_SENSOR_STATE = 1;
+		private const string DEFAULT_SIMULATED_BARCODE = "0123456789";
+
+		/// <summary>
+		/// Board temperature [C] that GetTahoeIOBoardTempC reports while the TahoeIO is stubbed
+		/// </summary>
+		public double SimulatedTahoeBoardTempC { get; set; } = DEFAULT_SIMULATED_BOARD_TEMP_C;
+
+		/// <summary>
+		/// 24V power state that IsTahoe24VPowerEnabled reports while the TahoeIO is stubbed
+		/// </summary>
+		public bool SimulatedTahoe24VPowerEnabled { get; set; } = DEFAULT_SIMULATED_24V_POWER_ENABLED;
+
+		/// <summary>
+		/// Door interlock value that AllDoorsClosed reports while the TahoeIO is stubbed
+		/// </summary>
+		public bool SimulatedAllDoorsClosed { get; set; } = DEFAULT_SIMULATED_ALL_DOORS_CLOSED;
+
+		/// <summary>
+		/// Sensor value that ReadChargingNozzleHeater reports while the TahoeIO is stubbed
+		/// </summary>
+		public double SimulatedChargingNozzleHeater { get; set; } = DEFAULT_SIMULATED_CHARGING_NOZZLE_HEATER;
+
+		/// <summary>
+		/// Plate sensor state that GetPlateSensorState reports while the TahoeIO is stubbed
+		/// </summary>
+		public int SimulatedPlateSensorState { get; set; } = DEFAULT_SIMULATED_PLATE_SENSOR_STATE;
+
+		/// <summary>
+		/// Barcode that ReadBarcode reports while the TahoeIO is stubbed.
+		/// Set to null or an empty string to make the simulated read fail.
+		/// </summary>
+		public string SimulatedBarcode { get; set; } = DEFAULT_SIMULATED_BARCODE;
+
+		/// <summary>
+		/// Put all of the simulated TahoeIO readings above back to their default values
+		/// </summary>
+		public void ResetSimulatedTahoeReadings()
+		{
+			SimulatedTahoeBoardTempC = DEFAULT_SIMULATED_BOARD_TEMP_C;
+			SimulatedTahoe24VPowerEnabled = DEFAULT_SIMULATED_24V_POWER_ENABLED;
+			SimulatedAllDoorsClosed = DEFAULT_SIMULATED_ALL_DOORS_CLOSED;
+			SimulatedChargingNozzleHeater = DEFAULT_SIMULATED_CHARGING_NOZZLE_HEATER;
+			SimulatedPlateSensorState = DEFAULT_SIMULATED_PLATE_SENSOR_STATE;
+			SimulatedBarcode = DEFAULT_SIMULATED_BARCODE;
+		}
 
 		#endregion Tahoe IO
 
